A card's list item decides which view to show, and whether the card lies face down, only at the moment it receives its card. If the card's asset changes later, or the table its side sits at only becomes known afterwards, the old view stays: an opponent's hand card can remain face up. The item should catch up whenever its card reports an entity change or its content is refreshed. It must not swap views while an effect plays on the card, but catch up once that ends. A card with no known table keeps its current face. Code using m_IsPlayingEffects must still compile.

The view is picked by one call, ViewSelector.SetCurrentView, which takes the card's asset, the owner type and the result of IsTurned. That call runs when the item is given its card. From then on OnEntityChanged and RefreshContent only forward to whatever view is already there, through ViewSelector.OnEntityChanged and ViewSelector.Refresh. Neither asks whether that view is still the right one, so the inputs of the choice can move on while the choice itself stays put.

IsTurned makes this more than theoretical. It returns false when the side is null or when side.Widget is null, because it cannot then ask IsOnLowerTable. As a first guess that is fair, but it is also final. An upper-table hand card that receives its item before the side has its widget is shown from the front and stays that way, which gives away a card the player should not see. The asset has the same weakness: if the card instance points to another asset later, the old asset's view keeps receiving the notifications.

Take a hand card with the owner type HAND, debugViewBotHand false and side.Widget still null. IsTurned gives false and the front is shown. Then the widget appears, on the upper table, and the card reports an entity change. Today the front view simply gets OnEntityChanged. With the new behaviour IsTurned now gives true, which differs from the remembered false, so SetCurrentView runs with true and the card turns over before the notification is passed on.

The simplest cure would be to call SetCurrentView on every entity change. I don't want that, since choosing a view is probably costly and probably rebuilds objects, and entity changes may be frequent. Instead the item remembers the asset and the face it last chose for, and chooses again only when one of them differs. An entity change on a card whose asset and face are the same leads to no SetCurrentView call, just the forwarding that happens today.

The comparison is against what this class asked for last, not against what the selector currently holds. A derived item such as MulliganCard wraps SetItem and may do something of its own after the base call. Comparing with the remembered request means such an arrangement is left alone until the card's asset or face really changes. The asset is held as a plain object and compared by reference, because identity is all that matters here and the field needs no knowledge of the asset's type.

Recomputing the face brings a danger that a single computation did not have. If a card loses its side, or the side loses its widget, IsTurned falls back to false, and a face-down card would flip open just as it leaves the game. So when no table is known the remembered face is kept. For example, with the remembered value true and sideLogic null, a bare IsTurned would give false and reveal the card; the new rule keeps true, and nothing is chosen again unless the asset has changed. The test for a known side and widget becomes a small helper shared by IsTurned and the recheck, so the two cannot drift apart.

The second danger is m_IsPlayingEffects. Its comment says the sides wait for it before going on. An effect may well be tied to the view it plays on, and if that view were replaced halfway, whatever clears the flag might never get to do so, leaving the sides waiting. The recheck therefore does nothing while the flag is true, and the existing view still receives the notification as it does now.

Holding back is only right if something resumes the work, because no further entity change is guaranteed to follow. Polling every frame or running a coroutine would do it, but a coroutine stops when the object is deactivated, and polling is waste for a rare event. The moment the flag turns false is exactly the right one, so m_IsPlayingEffects becomes a property with the same name whose setter runs the recheck when given false. Ordinary reads and assignments compile as before. Passing it by ref would not, and that still has to be checked, though it is an unlikely use for such a flag.

The setter may be called late, for instance by an effect that finishes after the card's object is gone. Today that is a harmless field write. The recheck therefore looks at observedCard first and returns when it is null, before it touches ViewSelector, which does a component lookup. StopObserving clears observedCard, and it now forgets the remembered asset and face too, so nothing of a previous card carries over to the next one.

The remembered values are stored before SetCurrentView is called. The selector receives the item itself as an argument, so it could conceivably call back into RefreshContent. In that case the comparison already sees matching values and does not choose a second time, so there is no recursion. When the recheck does replace the view, it also calls RefreshLocked, since a fresh view needs its locked state just as it does after the first choice.

RefreshContent gets the recheck as well as OnEntityChanged. The arrival of a side's widget or a switch of debugViewBotHand probably does not raise an entity change on every card, and a content refresh is the natural place to pick those up. Attribute changes stay a plain hand-over: they concern numbers on the card, not which view it has, and swapping a view in the middle of them would gain nothing.

Tests should pin down a card whose side gets its upper-table widget after the item is set, expecting the back after an entity change and equally after a content refresh. They should cover an asset change, and an unchanged card that leads to no second SetCurrentView call. A face-down card that loses its side must stay face down. Finally, a change arriving while m_IsPlayingEffects is true must leave the view alone until the flag is set to false, and setting it to false on a destroyed item must do nothing.

@@ -2,16 +2,33 @@
 
 /// <summary>
 /// List item showing one card of the battle. It follows its card's attribute and entity changes
-/// and hands them to the card's view (CardViewSelector on the same object).
+/// and hands them to the card's view (CardViewSelector on the same object). The view is chosen
+/// again when the card's asset or face is no longer the one on display.
 /// </summary>
 public class CardListItem : EntityListItem
 {
 	/// <summary>
 	/// True while an effect plays on this card; the sides wait for it before going on.
+	/// The view is not replaced meanwhile, the item catches up when the effect ends.
 	/// </summary>
-	[System.NonSerialized] public bool m_IsPlayingEffects;
+	public bool m_IsPlayingEffects
+	{
+		get { return isPlayingEffects; }
+		set
+		{
+			isPlayingEffects = value;
+			if (!value)
+				UpdateView();
+		}
+	}
+
+	[System.NonSerialized] private bool isPlayingEffects;
 
 	private CardInstance observedCard;
+
+	// The asset and the face the current view was chosen for.
+	private object shownAsset;
+	private bool shownTurned;
 
 	CardViewSelector ViewSelector { get { return GetComponent<CardViewSelector>(); } }
 
@@ -30,7 +47,7 @@
 
 		if (ViewSelector != null)
 		{
-			ViewSelector.SetCurrentView(this, observedCard.asset, cardData.ownerType, IsTurned(cardData));
+			ShowView(cardData, IsTurned(cardData));
 		}
 		RefreshLocked();
 	}
@@ -43,8 +60,42 @@
 	{
 		SideLogic side = cardData.cardInst.sideLogic;
 		return cardData.ownerType == EntityListItemData.OwnerType.HAND
-			&& side != null && side.Widget != null && !side.Widget.IsOnLowerTable()
+			&& HasTable(side) && !side.Widget.IsOnLowerTable()
 			&& !CardGameLogic.Instance.CardGameAsset.debugViewBotHand;
+	}
+
+	static bool HasTable(SideLogic side)
+	{
+		return side != null && side.Widget != null;
+	}
+
+	void ShowView(CardListItemData cardData, bool turned)
+	{
+		// Remembered first, so that a refresh coming from the selector does not choose again.
+		shownAsset = observedCard.asset;
+		shownTurned = turned;
+		ViewSelector.SetCurrentView(this, observedCard.asset, cardData.ownerType, turned);
+	}
+
+	/// <summary>
+	/// Chooses the view again if the card's asset or face is no longer the one on display.
+	/// </summary>
+	void UpdateView()
+	{
+		if (observedCard == null || isPlayingEffects || ViewSelector == null)
+			return;
+
+		CardListItemData cardData = data as CardListItemData;
+		if (cardData == null)
+			return;
+
+		// A card without a known table keeps its face, so that a hidden card is not revealed.
+		bool turned = HasTable(observedCard.sideLogic) ? IsTurned(cardData) : shownTurned;
+		if (!ReferenceEquals(observedCard.asset, shownAsset) || turned != shownTurned)
+		{
+			ShowView(cardData, turned);
+			RefreshLocked();
+		}
 	}
 
 	void StopObserving()
@@ -54,6 +105,8 @@
 			observedCard.RemoveChangedDelegate(OnAttributeChanged);
 			observedCard.RemoveChangeDelegate(OnEntityChanged);
 			observedCard = null;
+			shownAsset = null;
+			shownTurned = false;
 		}
 	}
 
@@ -65,12 +118,14 @@
 
 	void OnEntityChanged()
 	{
+		UpdateView();
 		if (ViewSelector != null)
 			ViewSelector.OnEntityChanged();
 	}
 
 	public override void RefreshContent()
 	{
+		UpdateView();
 		if (ViewSelector != null)
 			ViewSelector.Refresh();
 	}
